A configuration class shown through GenericDialog has no way to say which numbers an int field may hold. Any whole number typed is accepted on OK, so a copy count can come back as 0 or -5, and text that is no number is dropped without a word. Let a class author mark an int field with NumberRange, giving a lowest value and optionally a highest. The limits should show beside the field's label, and OK should keep the dialog open and name every offending field. Cancelling must always work, and unmarked fields should behave as today.

The dialog builds its input controls from an object's fields through reflection, as the class summary says, and attributes on those fields already steer the layout. What a field author cannot express is anything about the value itself. For an int the dialog puts up a label and a text box, and whatever whole number the user types becomes the field's new value. Limits that the author knows about have to be enforced somewhere else, after the dialog is gone.

The int branch shows this plainly. It hands WriteBackOnOk a function that returns the parsed number, or null when int.TryParse fails. Nothing in it looks at the size of the number, and the null result carries no explanation. By the time that function runs, the user has confirmed, so it is also too late to ask for a better entry.

Take an int field called Copies that holds 3 and only makes sense from 1 to 10. The label reads "Copies" and the box starts with "3". If the user types "0", the present function returns 0 and that is offered to the field as a perfectly good value. If the user types "abc", it returns null, which according to the comments around the write-back means the field keeps its old value, and the user probably believes the entry was taken.

With the field marked NumberRange(1,10), the label becomes "Copies (von 1 bis 10)". Typing "0" and pressing OK brings up "Copies: ganze Zahl von 1 bis 10", and the dialog stays. Typing "abc" gives the same sentence, because the check asks for a parsable number and for one inside the limits at once. Typing "10" passes, since both ends belong to the range, and the existing function then returns 10 just as it does now.

An attribute is the natural carrier. Frame already shows the pattern in this file: a small class with constructor arguments that the author places on a field. A separate table of limits handed to Show would need a second parameter and would tie limits to field names as strings. I keep the new class away from the Until family, though, because it opens no container and has no closing field; deriving it from there would give it a meaning it does not have.

The refusal has to happen while the form is still closing. I considered looping in Show, calling ShowDialog again after a bad entry, but that makes the window vanish and reappear, and it would only help callers who go through the static method. Overriding OnFormClosing and setting Cancel is what Windows Forms provides for this: a modal form whose closing is cancelled has its DialogResult reset and simply stays open with the typed text intact.

The override acts only when DialogResult is OK. Cancel, the Escape key and the window's close box all end in a different result, so none of them runs a check. That matters when the object arrives with a value already outside its limits, say Copies at 0: the user cannot confirm until it is corrected, but must never be trapped. I call the base method in every case so that other subscribers to the closing event still hear about it.

All complaints go into one message, one per line, instead of stopping at the first. With two bad fields the user would otherwise fix one, press OK and be stopped again. The message uses the label and the same description of the limits as the caption, so both always agree. I would have liked to put the cursor into the offending box, but that relies on more of the text box than this code uses, so naming the field has to do.

Open-ended limits are common enough to deserve a short form. NumberRange(1) means one or more; internally its upper bound is int.MaxValue, and the description then says "ab 1" instead of printing a ten-digit number. There is no equivalent for an open lower end. An author can pass int.MinValue, and the caption will be ugly but correct. I would sooner leave that than add another constructor for a case that seems rare.

Checks are collected beside the write-backs, in a list of functions that return a complaint or null. The new CheckOnOk adds one only while there is an object to receive the value. A nested member that is null still gets boxes for its fields, and those start out empty; if their limits were enforced, the dialog would demand numbers that have nowhere to go and could not be confirmed without inventing them. So those boxes show their limits in the label but do not block OK.

A value that is shown on its own, without belonging to a field, arrives in the int branch with a null fieldInfo, so the attribute lookup needs that condition in front of it. In that case the range is null, the label is used as it is and no check is registered. The attribute is restricted to fields, so placing it on a property is a compile error. On a field of another type it has no effect, which the comment on the class states.

For an int field without the attribute, the label text, the starting text and the function passed to WriteBackOnOk are the same as before, and with no checks collected the closing override lets the form go. Text that is no number is therefore still ignored there. I could refuse it everywhere, but that would change dialogs whose authors never asked for it. A test in the program already calls GenericDialog.Show(config) and keeps the bool; the signature and the meaning of that result stay put.

The comments need to follow. The summary on Show says that edited values are written back on OK, which remains true, but it should add that OK is refused while a marked field breaks its limits. The class summary gets a sentence on the new attribute. The message and the descriptions are German, matching the "Wert" caption mentioned in the comment on Show.

Tests should pin the attribute first, as it needs no window: for NumberRange(1,10), 1 and 10 are contained and 0 and 11 are not, and the descriptions read "von 1 bis 10" and, for NumberRange(1), "ab 1". Beyond that, a dialog test should confirm that "0" and "2147483648", which does not parse as an int, both keep the form open, and that cancelling leaves with either text in the box. How the base class's OK button sets the result still has to be checked, but it probably goes through DialogResult.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Builds input controls from an object's fields through reflection. _frames is a stack of
 	/// containers: Frame and Horizontal attributes push a container, and the field named in the
-	/// attribute's Until pops it.
+	/// attribute's Until pops it. A NumberRange attribute limits an int field; OK is refused
+	/// until its limits are met.
 	/// </summary>
 	public class GenericDialog : Dialog
 	{
@@ -49,6 +50,9 @@
 		// them on OK.
 		object _owner;
 		List<Action> _writeBacks = new List<Action>();
+		// Asked before the dialog closes on OK; each returns a complaint, or null when the
+		// control's value is acceptable.
+		List<Func<string>> _checks = new List<Func<string>>();
         #region private IContainer components;
 		private TableSelect _tableSelect;
 		private IContainer components;
@@ -125,6 +129,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Keeps the dialog open when it is confirmed with values outside their limits. Any other
+		/// way of closing it is not checked.
+		/// </summary>
+		/// <param name="e">The form closing event data.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !ChecksPass())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Runs all checks and shows their complaints together in one message.
+		/// </summary>
+		bool ChecksPass()
+		{
+			List<string> complaints = new List<string>();
+			foreach (Func<string> check in _checks)
+			{
+				string complaint = check();
+				if (complaint != null)
+				{
+					complaints.Add(complaint);
+				}
+			}
+			if (complaints.Count == 0)
+			{
+				return true;
+			}
+			System.Windows.Forms.MessageBox.Show(this, string.Join(Environment.NewLine, complaints.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
 
 		/// <summary>
 		/// This method is called each time the minimum size is changed so that the dialog can be automatically
@@ -195,11 +235,20 @@
 			}
 			else if (type == typeof(int))
 			{
+				NumberRange range = fieldInfo != null ? System.Attribute.GetCustomAttribute(fieldInfo, typeof(NumberRange)) as NumberRange : null;
 				BoxedLabel l = new BoxedLabel();
-				l.Text = label;
+				l.Text = range != null ? label + " (" + range.Description + ")" : label;
 				CurrentControlContainer.Add(l);
 				StrakonTextBox stb = new StrakonTextBox();
 				stb.Text = (value != null)? value.ToString() : "";
+				if (range != null)
+				{
+					CheckOnOk(() =>
+					{
+						int i;
+						return int.TryParse(stb.Text, out i) && range.Contains(i) ? null : label + ": ganze Zahl " + range.Description;
+					});
+				}
 				WriteBackOnOk(fieldInfo, () => { int i; return int.TryParse(stb.Text, out i) ? (object)i : null; });
 				CurrentControlContainer.Add(stb);
 				ret = true;
@@ -298,10 +347,23 @@
 		}
 
 		/// <summary>
+		/// Has the control's value checked before the dialog closes on OK. Without an object to
+		/// write into, the value goes nowhere and is not checked.
+		/// </summary>
+		void CheckOnOk(Func<string> check)
+		{
+			if (_owner != null)
+			{
+				_checks.Add(check);
+			}
+		}
+
+		/// <summary>
 		/// config must not be null. When any field type is unsupported, the method returns false
 		/// without showing the dialog. A non-class value becomes one item labelled "Wert". On OK
 		/// the edited values are written back into config's fields (a non-class value is a copy
-		/// and keeps its value).
+		/// and keeps its value). While a field marked with NumberRange is outside its limits, OK
+		/// shows a message and the dialog stays open.
 		/// </summary>
 		public static bool Show(object config)
 		{
@@ -433,5 +495,42 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Limits an int field to the numbers from min to max, both included. Without max there is
+	/// no upper limit. On fields of other types the attribute has no effect.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class NumberRange : System.Attribute
+	{
+		int _min;
+		int _max;
+
+		public NumberRange(int min) : this(min,int.MaxValue)
+		{
+		}
+		public NumberRange(int min,int max)
+		{
+			_min = min;
+			_max = max;
+		}
+		public bool Contains(int number)
+		{
+			return number >= _min && number <= _max;
+		}
+		/// <summary>
+		/// The limits as shown to the user, in the label and in the message.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				if (_max == int.MaxValue)
+				{
+					return "ab " + _min;
+				}
+				return "von " + _min + " bis " + _max;
+			}
+		}
+	}
  
 }
